A region accepts any percentage area and any preview or screen size it is given. An area expressed in pixels, a NaN coordinate or a negative size is stored silently, and the mistake only shows later as a region drawn in the wrong place or not at all.

Invalid values should be refused when they are assigned, with an argument exception in Portuguese that says which value is wrong and what was received. The region should keep its previous value. Areas that run slightly past the screen edge, tiny rounding deviations around 0 and 100, and zero sizes must keep working.

`AreaPercentual` is a plain auto-property today. The comment inside it says that the values are percentages of the parent dimension, expected between 0 and 100, but nothing checks that expectation. `DimensaoPreview` and `DimensaoTela` are auto-properties too, so a negative width or height goes in as easily as a valid one. All three feed the pixel areas of the region, so a bad value in any of them becomes a bad rectangle.

The real problem is the distance between cause and symptom. The setter succeeds, and the wrong number surfaces only when something draws the region. At that point all anyone has is a rectangle far off the screen or with a meaningless size, and no hint of which assignment produced it. The setter is the one place where the bad value and the code that supplied it are both still on the call stack, so that is where I want the failure.

The most likely mistake is mixing up pixels and percentages, because the class deals in both. Take an `AreaPercentual` of (192, 216, 960, 270), which is a sensible pixel rectangle on a 1920x1080 screen. Under the present lines it is stored as it is, and a width of 960 percent of 1920 means 18432 pixels. Under the new lines the first component checked is X, and the assignment throws with "AreaPercentual.X deve ser uma porcentagem entre 0 e 100, mas o valor informado foi 192."

The sum of position and size needs care. The existing comment says that X+Width or Y+Height above 100 places the region partly outside the screen, and it describes that as a consequence, not as an error. The built-in layouts rely on it: one of them assigns (0, 78, 34, 23), where Y+Height is 101. So I check each component separately and leave the sums alone. That area has every component between 0 and 100, so it is stored exactly as it is now. I also reword the comment, since the range is now enforced for each component while the overflow stays accepted.

A strict limit at exactly 0 and 100 would be fragile. The components are floats, and an area that is computed back from pixels, or read from a saved layout, can probably arrive a hair above 100 or below 0. Refusing 100.005 would break a layout that looks perfectly fine. I therefore allow a deviation of 0.01 percentage points on both sides, which is about a fifth of a pixel on a screen 1920 pixels wide. A value such as 100.5 is still refused, because rounding does not explain it.

NaN and the infinities come almost for free if the condition is written the right way round. Every comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let NaN through. I write the check as "inside the range, so return" and throw otherwise. With that form a NaN width falls through to the throw, and so does positive or negative infinity. The reason deserves a comment, because somebody tidying the condition later could invert it and lose the NaN case.

For the two dimensions the only values I refuse are negative ones. Zero has to remain valid: it is the default of `Size`, and a preview can reasonably have no size before it is laid out. An upper limit would be an invention, since nothing here says how large a screen may be. A `DimensaoTela` of -1920 by 1080 is stored silently today. With the check it throws, and the message names `DimensaoTela` and shows "-1920x1080". The same helper serves `DimensaoPreview`, so the property name is passed in to keep the two cases distinguishable.

I considered clamping the values into range instead of throwing. That would avoid exceptions, but it would also turn the pixel rectangle above into (100, 100, 100, 100), which is just as wrong and harder to explain. Checking in the code that computes the pixel areas is the other option. It would report the fault on every read, far from its origin, and a property getter that throws is unpleasant in a designer or a debugger.

`ArgumentOutOfRangeException` fits because the value is of the right type but outside the permitted range, and callers that already catch `ArgumentException` will catch it too. For the area I pass the whole rectangle as the actual value and put the faulty component into the message, so that both pieces of information are available. The parameter name is "value", which is the usual convention for a property setter. The message text is in Portuguese, like the documentation of these properties, since whoever edits a layout may well end up reading it.

All checks run before the backing field is written. If Height is bad after X, Y and Width have passed, the region still holds its previous area and not a mixture of old and new. Replacing the auto-properties with explicit fields changes neither the names nor the types of the public properties, so the existing assignments compile as they do now, including those that pass an integer `Rectangle` and depend on the implicit conversion to `RectangleF`. The defaults also stay, because the fields start as an empty rectangle and 0x0 sizes.

One consequence has to be checked outside this class. If layouts are loaded from storage through these setters, a saved area that is clearly outside the range will now fail on load instead of drawing badly. I think that is the right outcome, given that the documented contract was already 0 to 100, but the loading code should be looked at to see how it presents such an exception. The layout that forwards its own dimensions to its regions will probably let the exception pass through to whoever set the negative size.

A test should pin down both sides of each limit. For the area, (0, 78, 34, 23), (0, 0, 100, 100) and a width of 100.005 are accepted, while a width of 100.5, an X of -1 and a NaN height are refused with the component named in the message. After a refusal, `AreaPercentual` must still return the earlier value. For both dimensions, 0x0 is accepted and a negative width or a negative height is refused, each with the right property name in the message.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Regiao : RegiaoImplementation
     {
+        /// <summary>
+        /// Desvio aceito, em pontos percentuais, abaixo de 0 e acima de 100. Cobre apenas o
+        /// arredondamento de áreas calculadas a partir de pixels
+        /// </summary>
+        private const float ToleranciaPercentual = 0.01f;
+
+        private RectangleF areaPercentual;
+        private Size dimensaoPreview;
+        private Size dimensaoTela;
 
         /// <summary>
         /// The owning layout is passed to the base class. DimensaoPreview, DimensaoTela and the
@@ -55,13 +64,24 @@
         /// 
         /// A forma de identificar o conteúdo associado encontra-se em <see cref="GradeParte.DadosAssociados"/>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando X, Y, Width ou Height não for uma porcentagem entre 0 e 100. A área anterior é mantida
+        /// </exception>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public RectangleF AreaPercentual
         {
-            // Values are percentages of the parent dimension, expected between 0 and 100. X+Width
-            // or Y+Height above 100 places the region partly outside the screen.
-            get; set;
+            // Values are percentages of the parent dimension, each one between 0 and 100. X+Width
+            // or Y+Height above 100 is accepted and places the region partly outside the screen.
+            get { return areaPercentual; }
+            set
+            {
+                ValidaPercentual(value, "X", value.X);
+                ValidaPercentual(value, "Y", value.Y);
+                ValidaPercentual(value, "Width", value.Width);
+                ValidaPercentual(value, "Height", value.Height);
+                areaPercentual = value;
+            }
         }
 
         /// <summary>
@@ -114,13 +134,31 @@
         /// Isso aqui deve ser alterado na medida em que <see cref="Modelo.DimensaoPreview"/> é alterado
         /// Ele manipula o AreaFisicaPreview nas suas regiões, ou seja, esse valor indica quanto é o valor pixels fisicos que cada configuração está no preview
         /// </summary> 
-        public Size DimensaoPreview { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando a largura ou a altura for negativa</exception>
+        public Size DimensaoPreview
+        {
+            get { return dimensaoPreview; }
+            set
+            {
+                ValidaDimensao("DimensaoPreview", value);
+                dimensaoPreview = value;
+            }
+        }
 
         /// <summary>
         /// Isso aqui deve ser alterado na medida em que <see cref="Modelo.DimensaoTela"/> é alterado
         /// Ele manipula o <see cref="AreaFisicaTela"/> nas suas regiões, ou seja, esse valor indica quanto é o valor pixels fisicos que cada configuração está na grade de acesso real
         /// </summary>
-        public Size DimensaoTela { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando a largura ou a altura for negativa</exception>
+        public Size DimensaoTela
+        {
+            get { return dimensaoTela; }
+            set
+            {
+                ValidaDimensao("DimensaoTela", value);
+                dimensaoTela = value;
+            }
+        }
 
         /// <summary>
         /// Fonte para o conteudo de acesso
@@ -132,6 +170,39 @@
         /// Comuns.Entidades.GradeParte.DadosAssociados.Fonte.Size
         /// </summary>
         public Font FonteConteudoAssociado { get; set; }
+
+        /// <summary>
+        /// Recusa um componente da área que não seja uma porcentagem entre 0 e 100
+        /// </summary>
+        private static void ValidaPercentual(RectangleF area, string componente, float percentual)
+        {
+            // The test asks for "inside the range" because every comparison with NaN is false.
+            // Written the other way round, it would let NaN through.
+            if (percentual >= -ToleranciaPercentual && percentual <= 100.0f + ToleranciaPercentual)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", area,
+                string.Format("AreaPercentual.{0} deve ser uma porcentagem entre 0 e 100, mas o valor informado foi {1}.",
+                    componente, percentual));
+        }
+
+        /// <summary>
+        /// Recusa uma dimensão com largura ou altura negativa
+        /// </summary>
+        private static void ValidaDimensao(string propriedade, Size dimensao)
+        {
+            // Zero is valid: it is the default until a real size is assigned.
+            if (dimensao.Width >= 0 && dimensao.Height >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", dimensao,
+                string.Format("{0} não pode ter largura ou altura negativa, mas o valor informado foi {1}x{2}.",
+                    propriedade, dimensao.Width, dimensao.Height));
+        }
 
         /// <summary>
         /// informa qual necessidade a classe terá de exibir as informações
